The network adapter configuration can read default gateways and assign them, but it knows nothing about routing metrics. On a host with several adapters or several gateways, the metric decides which route Windows prefers, so a deployment action can neither see that preference nor control it.

Make it possible to read an adapter's connection metric and the cost metric of each default gateway, to assign the connection metric, and to assign gateways together with their cost metrics. An adapter that reports no metric must be distinguishable from one that reports a value. Existing gateway assignment without metrics must keep working as it does today.

The class wraps `win32_networkadapterconfiguration`, and its gateway support stops at the addresses. The constants cover `defaultipgateway` and `setgateways`, and the call behind the latter fills its parameter dictionary with a single entry, the gateway list. WMI also exposes two metrics on the same class: a cost per gateway and a connection metric for the adapter as a whole. Neither has a constant or a member here, so a caller who needs them has to go around this wrapper.

That matters as soon as a machine has more than one way out. Take an adapter with gateways 10.0.0.1 and 10.0.1.1, where the first should be preferred with cost 10 and the second should be the fallback with cost 20. Under the present lines the invocation carries one key, `defaultipgateway`, with the two addresses, and the costs 10 and 20 have nowhere to go. Under the new lines a second form of `SetGateways` sends the same key plus `gatewaycostmetric` with 10 and 20, in the same order as the addresses.

I keep the existing one-argument `SetGateways` exactly as it is and put the metrics in a separate overload. An optional parameter on the existing method would change its compiled signature and would break any override of it, since these methods are virtual. It would also need a decision about whether to send an empty metric entry when nobody asked for one, and an absent parameter is not the same thing to WMI as an empty one. With two methods, a call that passes only addresses still sends only addresses.

The adapter-wide metric is a different setting with its own WMI method, so it gets its own `SetIpConnectionMetric` instead of being folded into the gateway call. Changing the priority of an adapter should not force the caller to restate its gateways. It follows the same shape as the gateway call: a dictionary with one entry, an `InvokeFunction` call, and the unsigned return value handed back as a `long` result code. A caller that already checks result codes can treat it the same way.

For reading, `GatewayCostMetric` follows the convention of the array properties around it: when WMI holds no value, it returns an empty array and not null. An adapter without gateways therefore gives an empty gateway list and an empty metric list, and code that walks the two in parallel needs no special case. When the stored value is 10 and 20, that is what comes back, in the order WMI reports it.

The connection metric is a single number, so an empty array is no help there. Returning 0 for a missing value would make an adapter with no metric look like one with a very low metric, which reads as the most preferred one. I make `IpConnectionMetric` a nullable `uint` instead. An adapter reporting 25 gives 25, and one reporting nothing gives null. This rests on `GetProperty` handing back a null value for a nullable type, which it probably does, because the array properties already test its result for null; it is still worth confirming.

I use the types WMI itself declares, `ushort` for the gateway costs and `uint` for the connection metric, on both the reading and the writing side. Widening to `long` would be friendlier for arithmetic, but then a value read from one adapter could not be passed straight to a setter, and the parameter would need narrowing before the invocation. With matching types, `GatewayCostMetric` can go directly into the new `SetGateways`. I expect `InvokeFunction` to pass a `ushort` array and a plain `uint` through unchanged, and that also has to be checked against a real adapter.

The metrics correspond one to one with the gateways, and the parameter comment says so. I do not add a length check that throws. The gateway call reports its outcome through the WMI result code, and a second failure channel for this one mistake would make the methods inconsistent. A mismatched pair of arrays goes to WMI, and the caller should look at the returned code as for any other refusal.

Nothing that exists changes its name, type or result. The host context and the NIC prerequisite obtain these objects through `GetInstanceList` by type, and since the class only gains members, those calls compile and return what they do now. The new constants use lower case like their neighbours, which is safe because WMI compares property, method and parameter names without regard to case.

A test should pin down the dictionaries first: one key for the existing gateway call, two for the call with metrics, and `ipconnectionmetric` alone for the adapter call. On the reading side it should cover a stored metric of 25, a missing one that yields null, stored gateway costs of 10 and 20, and missing costs that yield an empty array. One run against a test machine, setting the metrics and reading them back, would settle the assumptions about how values travel to and from WMI.

@@ -48,6 +48,14 @@
         /// </summary>
         private const string DefaultIpGatewayTag = "defaultipgateway";
         /// <summary>
+        /// Gateway cost metric property.
+        /// </summary>
+        private const string GatewayCostMetricTag = "gatewaycostmetric";
+        /// <summary>
+        /// IP connection metric property.
+        /// </summary>
+        private const string IpConnectionMetricTag = "ipconnectionmetric";
+        /// <summary>
         /// DNS server search order property.
         /// </summary>
         private const string DnsServerSearchOrderTag = "dnsserversearchorder";
@@ -71,6 +79,10 @@
         /// Set gateways function.
         /// </summary>
         private const string SetGatewaysTag = "setgateways";
+        /// <summary>
+        /// Set IP connection metric function.
+        /// </summary>
+        private const string SetIpConnectionMetricTag = "setipconnectionmetric";
 
         
         /// <summary>
@@ -111,6 +123,11 @@
         public bool IpEnabled => GetProperty<bool>(IpEnabledTag);
 
         /// <summary>
+        /// Gets the IP connection metric, or null if the adapter reports none.
+        /// </summary>
+        public uint? IpConnectionMetric => GetProperty<uint?>(IpConnectionMetricTag);
+
+        /// <summary>
         /// Gets the MAC address.
         /// </summary>
         public string MacAddress => GetProperty<string>(MacAddressTag);
@@ -163,6 +180,23 @@
                 }
 
                 return gateways.Select(IPAddress.Parse).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the cost metrics of the default gateways, in gateway order.
+        /// </summary>
+        public ushort[] GatewayCostMetric
+        {
+            get
+            {
+                ushort[] metrics = GetProperty<ushort[]>(GatewayCostMetricTag);
+                if (metrics == null)
+                {
+                    return new ushort[0];
+                }
+
+                return metrics;
             }
         }
 
@@ -252,5 +286,37 @@
                 };
             return (uint)InvokeFunction(SetGatewaysTag, parameterList)[ReturnValueTag];
         }
+
+        /// <summary>
+        /// Sets the gateways together with their cost metrics.
+        /// </summary>
+        /// <returns> WMI result code. </returns>
+        /// <param name="ipList"> IP list. </param>
+        /// <param name="metricList"> Cost metrics, one for each gateway in the same order. </param>
+        public virtual long SetGateways(
+            IPAddress[] ipList,
+            ushort[] metricList)
+        {
+            var parameterList = new Dictionary<string, object>
+                {
+                    { DefaultIpGatewayTag, ipList },
+                    { GatewayCostMetricTag, metricList }
+                };
+            return (uint)InvokeFunction(SetGatewaysTag, parameterList)[ReturnValueTag];
+        }
+
+        /// <summary>
+        /// Sets the IP connection metric.
+        /// </summary>
+        /// <returns> WMI result code. </returns>
+        /// <param name="metric"> Connection metric. </param>
+        public virtual long SetIpConnectionMetric(uint metric)
+        {
+            var parameterList = new Dictionary<string, object>
+                {
+                    { IpConnectionMetricTag, metric }
+                };
+            return (uint)InvokeFunction(SetIpConnectionMetricTag, parameterList)[ReturnValueTag];
+        }
     }
 }
